MissingApplicationConfigurationKeyException does small things in roundabout, repeated ways. Both message-taking constructors turn the key name into text on their own, and their parameter notes disagree on whether the key is required. The message generator formats in two branches, and ToString needs a builder and format strings to join a few pieces. The output format is also described twice, with one description incomplete and not well-formed as a documentation comment. Simplify the class so that each rule is expressed once and the comments agree with the code. Message texts, ToString output and constructor signatures must stay exactly as they are.

The class has two jobs: turning a configuration key name into a readable message, and printing itself in a fixed layout. Both are small, yet each is spelled out more than once. The constructor taking only a message calls GenerateExceptionMessage and hands the result to base, and the one taking an inner exception does the same with one more argument. A later change to which method turns the key into a message has to be made in both, and nothing but care keeps them in step.

The parameter notes show that drift already. One constructor says the message key is required, the other that it is optional, although both pass the value through the same method, which accepts null and empty. I let the shorter constructor delegate to the longer one with a null inner exception, so the key is converted in one place. An Exception built with a null inner exception reports InnerException as null, just as one built from a message alone does, so nothing observable moves. Both notes then say the same thing: the argument is the name of the missing key, and null or empty gives a fixed message. The parameter keeps the name message, because renaming it could break a caller that uses named arguments.

In GenerateExceptionMessage the real decision is which resource text to use, but the conditional wraps a whole String.Format call in each branch. I choose the template first and format once. The fixed template now receives the key as an argument it does not use, which String.Format permits. Today that template is formatted with no arguments at all, so a placeholder in it would already throw; any text that works now therefore gives the same result. I keep the String.Format call for it rather than returning the resource directly, since escaped braces in a resource text would otherwise come out doubled.

With the default resources, SMTP_SERVER_PORT gives "Configuration Key SMTP_SERVER_PORT is missing." under the present lines. Under the new ones the second template is picked and formatted with the same key, so the text is identical. An empty string picks the fixed template before and after, and so does null. MailUtility throws this exception with only a value name, so it goes through the delegating constructor and still gets the message it gets today.

ToString creates a StringBuilder and uses two composite format strings to join at most three pieces, with no loop. Plain concatenation states the layout more directly, and it treats a null string as empty, as AppendFormat does. For the unthrown SMTP_SERVER_PORT exception both forms give "MissingApplicationConfigurationKeyException: Configuration Key SMTP_SERVER_PORT is missing." With an inner exception both add " ---> ", the inner exception's own ToString text and " <---". Once the builder is gone nothing needs System.Text, so that using directive goes as well.

One oddity in ToString I keep on purpose. The test reads this.StackTrace while the text that is written comes from base.StackTrace. StackTrace is virtual, so a subclass overriding it could see different output if I folded the two reads into one local variable. That would be a tidy line but a change of behaviour, so the condition and the appended value stay as they are, with a short comment to stop someone merging them by accident.

The layout is described both in the summary and in a comment inside the method. The summary closes the inner exception with two dashes where the code writes three, leaves out the stack trace, and contains a bare "<--" that is not well-formed XML. I fold both into one escaped summary that matches the output. The key-to-message rule gets the same treatment, with its example moving up into the method's summary.

Tests should pin the text rather than the structure. They should check the message for a normal key, for null and for an empty string, through both constructors, and that the shorter one leaves InnerException null. For ToString they should cover an unthrown exception, one with an inner exception, and a thrown one whose stack trace starts on a new line after everything else.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Security.Permissions;
 using Obrotro.ObtaNo.Utility.Properties;
 
@@ -30,14 +29,14 @@
         /// <summary>
         /// Exception with a message
         /// </summary>
-        /// <param name="message">message key is required</param>
+        /// <param name="message">name of the missing key; null or empty gives a fixed message</param>
         public MissingApplicationConfigurationKeyException(String message):
-            base(GenerateExceptionMessage(message)) { }
+            this(message, null) { }
         
         /// <summary>
         /// Exception with a message and innerException
         /// </summary>
-        /// <param name="message">message key is optional</param>
+        /// <param name="message">name of the missing key; null or empty gives a fixed message</param>
         /// <param name="innerException">innerException is optional</param>
         public MissingApplicationConfigurationKeyException(String message, Exception innerException):
             base(GenerateExceptionMessage(message), innerException) { }
@@ -62,25 +61,21 @@
         // -------------------------------------------
 
         /// <summary>
-        /// Generates the exception message in the following format: ClassName: CurrentMessage ---> InnerException Message <--,
-        /// where the --->InnerException Message<--- is optional. 
+        /// Returns "MissingApplicationConfigurationKeyException: Message", followed by
+        /// " ---&gt; InnerException &lt;---" when there is an inner exception. The stack trace
+        /// follows on a new line once the exception has been thrown.
         /// </summary>
         public override string ToString() {
-            // The output is "MissingApplicationConfigurationKeyException: <message>", followed by
-            // " ---> <inner> <---" when there is an inner exception. The stack trace follows on a
-            // new line once the exception has been thrown.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}: {1}", _className, this.Message);
+            string text = _className + ": " + this.Message;
             if (this.InnerException != null) {
-                sb.AppendFormat(" ---> {0} <---", this.InnerException.ToString());
+                text += " ---> " + this.InnerException.ToString() + " <---";
             }
-            //append a new line for the stack trace
+            // A subclass may override StackTrace; the text written is always the base one.
             if (this.StackTrace != null) {
-                sb.Append(Environment.NewLine);
-                sb.Append(base.StackTrace);
+                text += Environment.NewLine + base.StackTrace;
             }
 
-            return sb.ToString();
+            return text;
         }
 
 
@@ -100,16 +95,17 @@
         // -------------------------------------------
 
         /// <summary>
-        /// Generates an exception message for key: Key to say the Configuartion Key is invalid.
+        /// Generates the exception message for a key name. With the default resources,
+        /// "SMTP_SERVER_PORT" becomes "Configuration Key SMTP_SERVER_PORT is missing.", while
+        /// null or empty gives a fixed message.
         /// </summary>
         /// <param name="key">Config Key</param>
         private static string GenerateExceptionMessage(String key) {
-            // The argument is a key name, not finished text. With the default resources,
-            // "SMTP_SERVER_PORT" becomes "Configuration Key SMTP_SERVER_PORT is missing.", while
-            // null or empty gives a fixed message.
-            return String.IsNullOrEmpty(key) ? 
-                String.Format(Resources.MissingApplicationConfigurationKey_MessageTemplateWithBadKeyName) :
-                String.Format(Resources.MissingApplicationConfigurationKey_MessageTemplate, key);
+            // The fixed template has no placeholder, so it ignores the key.
+            string template = String.IsNullOrEmpty(key) ?
+                Resources.MissingApplicationConfigurationKey_MessageTemplateWithBadKeyName :
+                Resources.MissingApplicationConfigurationKey_MessageTemplate;
+            return String.Format(template, key);
         }
 
     }
